An ad opportunity walks its waterfall of offers, but game code never learns how that walk ended. When an offer turns out to be available, or when every entry is unavailable, the component only writes a log line. The same is true when the player accepts or declines. A scene that triggers the opportunity, such as the jigsaw piece creator, therefore cannot show an offer panel, hide it again, or move on when nothing is available. The opportunity should report each of these outcomes to code that listens. It should also tell whether an offer is waiting for the player's choice.

Today the opportunity starts in CheckOffer. That method unhooks the previously current offer, sets the index to -1 and calls NextOffer. NextOffer unhooks again, advances the index, subscribes OfferShown and NextOffer to the offer's onAvailable and onNotAvailable, and asks the offer to check itself. An unavailable offer calls NextOffer again, one level deeper. An available offer calls OfferShown. The walk ends in one of two ways. Either OfferShown runs, or NextOffer runs past the end of the array or onto a null entry and logs "No offers available".

Both endings reach only Debug.Log. OfferShown's whole body is a log line, and the exhausted branch logs and returns. AcceptCurrentOffer and DeclineCurrentOffer forward to the current AdOffer and give nothing back. The class summary says the opportunity can be triggered from code or from the UI. A caller that triggers it, like the piece creator calling Opportunity.CheckOffer(), has no way to learn which offer is up, or whether any is. It cannot react to the choice either. The only way to find out would be to subscribe to every AdOffer in the waterfall directly. That would duplicate the waterfall logic and defeat the point of the component.

So I want the opportunity to publish its own outcomes. There are four moments that matter. An offer became available. The waterfall ran dry. The player accepted. The player declined. I will expose them as C# events. For availability, acceptance and decline, the event carries the AdOffer concerned, so a listener can tell which offer it was without knowing the waterfall's layout. I use System.Action, which means adding using System. That namespace is part of the standard library and fits events raised from code.

The code suggests one alternative: inspector-wired UnityEvents, to match the "hooked in the UI" wording. A UnityEvent carrying an AdOffer needs a serializable subclass on older Unity versions, and that is extra machinery for the same signal. Plain events work for code callers today and can be bridged later. A second alternative is to let callers poll the current index. That would leak the index semantics, including the -1 start and the "past the range" exhausted state. So I keep the index private and instead add a small read-only flag, HasAvailableOffer. It is true once OfferShown has run and stays true until the offer is accepted or declined, or until the waterfall moves on.

The flag is backed by a private offerAvailable field. NextOffer clears it right before it advances the index. That one spot covers a fresh CheckOffer, an offer that was available and later reports itself unavailable, and a cascade after decline. OfferShown sets the flag to true, then raises onOfferAvailable with the current entry. Reading the array there is safe. OfferShown is only ever subscribed to the entry at currentOfferIndex, and ClearEvents removes it before the index changes, so the index still points at the offer that raised the event.

The exhausted branch keeps its log line and return and raises onNoOfferAvailable in between. Because the waterfall nests, this happens in the innermost NextOffer call. It fires exactly once per walk, since that branch returns without subscribing anything new. The branch covers both an index past the array and a null entry, as it does now. The comment above it already says a null entry ends the waterfall. I extend that comment to say listeners hear about the end there.

Accept and decline need care about ordering. DeclineOffer can cascade: the comment says an offer with cascadeOnDecline advances to the next offer. That cascade is synchronous through the onNotAvailable subscription, so it can make the next offer available before DeclineOffer returns. If onOfferDeclined were raised after the call, a listener would get "offer B available" and then "offer A declined". A UI that hides its panel on decline would then hide the panel it just showed for B. So I raise onOfferDeclined before forwarding to the offer. I do the same for onOfferAccepted, so both choice events mean "the player chose this, and the opportunity is about to hand it to the offer". I document both events that way.

In both methods I capture the AdOffer in a local before raising the event, and then call AcceptOffer or DeclineOffer on that local. This matters if a listener reacts to the choice by calling CheckOffer again. The index then changes, but the accept or decline still goes to the offer the player actually chose. That offer has already been unhooked by ClearEvents, so any cascade it triggers cannot disturb the new run. Both methods also set offerAvailable to false, because the offer is no longer waiting. If a decline cascades, NextOffer and possibly OfferShown set the flag again for the next entry.

What callers do today keeps working. CheckOffer, AcceptCurrentOffer and DeclineCurrentOffer keep their signatures and their range and null guards. Accept and decline still forward to the same offer even when no availability was reported first. I do not narrow that to "only when available", because that would change existing behaviour nobody asked to change. The log texts stay. The events are additive, so code that never subscribes sees no difference.

Take a waterfall of [A, B] where A is unavailable and B is available. Today the log shows "invoked", then "Checking next offer" twice, then "Offer presented", and the caller learns nothing. After the change the same walk raises onOfferAvailable(B) once, and HasAvailableOffer reads true. If the player then declines and B cascades, listeners get onOfferDeclined(B). NextOffer then moves to index 2, which is past the array. HasAvailableOffer becomes false, and onNoOfferAvailable fires.

Now take [A, null, B] with A unavailable. Today the index stops at 1 and "No offers available" is logged, and B is never checked. After the change the walk still stops at 1 and B is still never checked, but onNoOfferAvailable is raised once. Accept and Decline still do nothing, because their guard catches the null entry. No choice event fires in that case, since they return before raising anything.

Several comments have to be corrected along with the code. OfferShown's summary says it only logs, so it must say it marks the offer available and notifies listeners. The class summary and CheckOffer's summary should mention that outcomes are reported through the events. The decline comment about cascading stays correct and stays next to the forwarding call.

A test should pin down a few things. Exactly one of onOfferAvailable or onNoOfferAvailable fires per CheckOffer when all offers answer synchronously. The offer passed is the first available one in order. A cascading decline produces the declined event before the next availability event. HasAvailableOffer follows the walk. A listener that restarts the opportunity from inside onOfferDeclined must still have the decline reach the original offer, and the new run must not advance because of that offer's later events.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -9,6 +10,8 @@
 ///   check for Adsorb rewarded ad
 /// - Allow defining various ads (rewarded, interstitial) in waterfall
 ///   way. Once a previous ad is not available, the lower prio ad get considered
+/// Game code listens to the opportunity's events to learn which offer became
+/// available, whether the waterfall ran out, and what the player chose.
 /// </summary>
 public class AdOpportunity : MonoBehaviour {
 
@@ -28,8 +31,47 @@
 	private int currentOfferIndex;
 
 	/// <summary>
+	/// Whether the current offer reported itself available and has not been
+	/// accepted or declined yet
+	/// </summary>
+	private bool offerAvailable;
+
+	/// <summary>
+	/// Raised when an offer of the waterfall reports itself available.
+	/// Passes the offer that became available.
+	/// </summary>
+	public event Action<AdOffer> onOfferAvailable;
+
+	/// <summary>
+	/// Raised when the waterfall ends without any available offer
+	/// </summary>
+	public event Action onNoOfferAvailable;
+
+	/// <summary>
+	/// Raised when the player accepts the current offer, before the offer
+	/// itself is told about it
+	/// </summary>
+	public event Action<AdOffer> onOfferAccepted;
+
+	/// <summary>
+	/// Raised when the player declines the current offer, before the offer
+	/// itself is told about it, so listeners hear of the decline before any
+	/// cascade to the next offer
+	/// </summary>
+	public event Action<AdOffer> onOfferDeclined;
+
+	/// <summary>
+	/// True while the current offer is available and awaits the player's choice
+	/// </summary>
+	public bool HasAvailableOffer
+	{
+		get { return this.offerAvailable; }
+	}
+
+	/// <summary>
 	/// Trigger the ad opportunity. This can be either called in code directly
-	/// or hooked in the UI in the game
+	/// or hooked in the UI in the game. The outcome is reported through
+	/// onOfferAvailable or onNoOfferAvailable.
 	/// </summary>
 	public void CheckOffer()
 	{
@@ -73,6 +115,8 @@
 		// Unhook before advancing. Otherwise a later NotAvailable from the old offer, for example
 		// a cascade on decline, would skip an offer.
 		this.ClearEvents();
+
+		this.offerAvailable = false;
 
 		this.currentOfferIndex++;
 
@@ -82,6 +126,11 @@
 		if (this.currentOfferIndex < 0 || this.currentOfferIndex >= this.waterfall.Length || this.waterfall[this.currentOfferIndex] == null ) // We have an upper limit
 		{
 			Debug.Log ("[AdOpportunity] No offers available");
+
+			// Reached once per run, in the innermost NextOffer call, so listeners hear of the
+			// end of the waterfall exactly once.
+			if (this.onNoOfferAvailable != null)
+				this.onNoOfferAvailable();
 			return;
 		}
 
@@ -95,11 +144,16 @@
 
 
 	/// <summary>
-	/// Logs that the current offer was presented
+	/// Marks the current offer as available and tells listeners which offer it is
 	/// </summary>
 	private void OfferShown() 
 	{
 		Debug.Log ("[AdOpportunity] Offer presented");
+		this.offerAvailable = true;
+
+		// Only the offer at currentOfferIndex is subscribed, so the index points at the sender.
+		if (this.onOfferAvailable != null)
+			this.onOfferAvailable(this.waterfall[this.currentOfferIndex]);
 	}
 
 
@@ -117,7 +171,14 @@
 			return;
 		}
 
-		this.waterfall [this.currentOfferIndex].AcceptOffer ();
+		// Keep the offer, so a listener restarting the opportunity cannot redirect the accept.
+		AdOffer offer = this.waterfall [this.currentOfferIndex];
+		this.offerAvailable = false;
+
+		if (this.onOfferAccepted != null)
+			this.onOfferAccepted(offer);
+
+		offer.AcceptOffer ();
 	}
 
 	/// <summary>
@@ -134,8 +195,17 @@
 			return;
 		}
 
+		// Keep the offer, so a listener restarting the opportunity cannot redirect the decline.
+		AdOffer offer = this.waterfall [this.currentOfferIndex];
+		this.offerAvailable = false;
+
+		// Listeners hear of the decline first, so a cascade that makes the next offer available
+		// reaches them afterwards.
+		if (this.onOfferDeclined != null)
+			this.onOfferDeclined(offer);
+
 		// If the offer has cascadeOnDecline set, this also advances to the next offer in the
 		// waterfall.
-		this.waterfall [this.currentOfferIndex].DeclineOffer ();
+		offer.DeclineOffer ();
 	}
 }
